The watch button in the energy popup twinkles only shortly after the content refreshes, so a player who lingers gets no further hint that free energy is on offer. Let designers set, in the inspector, a rest time after which the twinkle plays again while the button stays live, and a limit on how many repeats follow. Left at their defaults, these settings should add no repeats. Twinkles must also stop piling up: refreshes in quick succession should leave only one waiting, and none should still be waiting once the button goes off or the popup exits.

The watch button gets its twinkle from SetWatchButtonEnabled, which shows the live button, hides the Off twin and calls Invoke on ShowWatchButtonAnim with a fixed half second. That method hands AnimationComplete to the twinkle helper as its last argument, and AnimationComplete has an empty body. So nothing follows a finished twinkle. Someone who reads the popup for ten seconds sees the hint once and never again, unless something happens to refresh the button.

The same lines have a second weakness that matters as soon as repeats exist. Every call to SetWatchButtonEnabled queues its own delayed animation, as the comment there admits, and SetWatchButtonDisabled cancels nothing. A repeating twinkle built on top of that would let each refresh start a chain of its own, and those chains would run side by side. The queueing therefore has to be brought under control together with the new option.

The empty completion callback is the natural place to continue from. InvokeRepeating would be shorter, but it counts from start to start, so a designer would have to know how long the twinkle lasts to choose a sensible period, and a short one would overlap itself. Scheduling from AnimationComplete means the setting is the rest between the end of one twinkle and the start of the next, which is easier to tune. It does rest on the helper calling back when the twinkle ends. The parameter's use and the method's name suggest it does, but that is worth checking in the running popup.

I add two public fields beside toClolor, since that is where the twinkle's colour is already tuned. watchTwinkleInterval is the rest in seconds and defaults to 0, which means no repeats. watchTwinkleMaxRepeats caps the repeats and also defaults to 0, which means no cap once the interval is set. Existing prefabs have no stored value for either field, so they take these defaults and gain no repeats until somebody asks for them.

All scheduling goes through one helper that asks IsInvoking first and does nothing when a twinkle is already waiting. I prefer this to cancelling and queueing afresh, because refreshes arriving less than half a second apart would then keep pushing the twinkle back, possibly for good. Take refreshes at 0 and 0.2 seconds. Under the present lines twinkles start at 0.5 and 0.7 seconds; under the new ones only the one at 0.5 seconds starts. Refreshes further apart than the delay still each bring a twinkle when no repeat is waiting.

Turning the button off needs its own step. Suppose the button goes live at 0 seconds and is disabled at 0.3. Today the queued call still fires at 0.5 and animates the background of a button that has just been hidden. With the new lines SetWatchButtonDisabled cancels the waiting call, so nothing starts at 0.5. If the button comes back at 1 second, the next twinkle is due at 1.5, with the repeat count starting over.

Cancelling the waiting call is not enough by itself, because a twinkle may already be playing when the button goes off. Its completion would arrive later and schedule another one. For that I keep a private flag, set when the button goes live and cleared when the twinkles are stopped, and AnimationComplete returns at once when it is clear. A twinkle already in progress is left to finish, since I have no sure way of interrupting the helper's animation.

OnExitScreen calls the same stop method before the cancel event is logged, and that event is still logged on every exit. Without the stop, an unlimited repeat could keep scheduling itself while the popup closes, or its callback could reach a component that is already destroyed. Because the flag is tested before any Unity call, a late completion after exit only reads a field. Whether a content refresh can still arrive after exit depends on the base class and should be checked; if one did, it would switch the twinkle on again.

The cap counts scheduled repeats, and only when the helper really queued one. With an interval of 4 and a cap of 2, the button twinkles at 0.5 seconds, rests 4 seconds after it ends, twinkles again, rests, twinkles a third time and then stays still. The count is reset only when the button goes from off to live, so refreshing a live button does not renew the allowance. A refresh that lands while a twinkle is playing can still queue one half a second later, as now, but the completion then finds a call waiting and adds no second chain.

A play-mode test should pin down four things: default settings schedule nothing on completion; two enables in a row leave a single waiting call; disabling or exiting leaves none, even when a completion arrives afterwards; and a cap of 2 gives exactly two repeats. ShowWatchButtonAnim must keep its name, since it is still invoked by string, and the comment in the helper carries that warning on.

@@ -35,6 +35,18 @@
     /// Colour passed to the twinkle animation played on the watch button's background.
     /// </summary>
     public Color toClolor;
+    /// <summary>
+    /// Seconds of rest between the end of one watch button twinkle and the start of the next while
+    /// the button stays live; 0 plays no repeats.
+    /// </summary>
+    public float watchTwinkleInterval = 0f;
+    /// <summary>
+    /// Most repeats played each time the watch button goes live; 0 sets no limit. Only used when
+    /// watchTwinkleInterval is above 0.
+    /// </summary>
+    public int watchTwinkleMaxRepeats = 0;
+    private bool isWatchTwinkleOn;
+    private int watchTwinkleRepeatCount;
 
     /// <summary>
     /// Read lazily from dataManager.energyPackSamllSettings on the first refill pass; while it
@@ -197,9 +209,15 @@
         this.watchButton.gameObject.SetActive(true);
         this.watchOffButton.gameObject.SetActive(false);
 
-        // Invoke finds the method by name, so renaming ShowWatchButtonAnim silently stops the
-        // animation; each call queues its own half-second delayed animation.
-        Invoke("ShowWatchButtonAnim", 0.5f);
+        // The repeat allowance is renewed only when the button goes from off to live, not on every
+        // refresh of a live button.
+        if (!isWatchTwinkleOn)
+        {
+            isWatchTwinkleOn = true;
+            watchTwinkleRepeatCount = 0;
+        }
+
+        QueueWatchButtonAnim(0.5f);
     }
 
     private void SetWatchButtonDisabled(string offText)
@@ -207,6 +225,8 @@
         this.watchButton.gameObject.SetActive(false);
         this.watchOffButton.gameObject.SetActive(true);
         this.watchOffButton.SetText(offText);
+
+        StopWatchButtonAnim();
     }
 
     public void ShowWatchButtonAnim()
@@ -216,7 +236,43 @@
 
     private void AnimationComplete()
     {
-
+        // A twinkle may end after the button went off or the popup exited; it must not restart.
+        if (!isWatchTwinkleOn || watchTwinkleInterval <= 0f)
+        {
+            return;
+        }
+
+        if (watchTwinkleMaxRepeats > 0 && watchTwinkleRepeatCount >= watchTwinkleMaxRepeats)
+        {
+            return;
+        }
+
+        if (QueueWatchButtonAnim(watchTwinkleInterval))
+        {
+            watchTwinkleRepeatCount++;
+        }
+    }
+
+    /// <summary>
+    /// Queues one twinkle after the delay; returns false when one is already waiting.
+    /// </summary>
+    private bool QueueWatchButtonAnim(float delay)
+    {
+        // Invoke finds the method by name, so renaming ShowWatchButtonAnim silently stops the
+        // animation.
+        if (IsInvoking("ShowWatchButtonAnim"))
+        {
+            return false;
+        }
+
+        Invoke("ShowWatchButtonAnim", delay);
+        return true;
+    }
+
+    private void StopWatchButtonAnim()
+    {
+        isWatchTwinkleOn = false;
+        CancelInvoke("ShowWatchButtonAnim");
     }
 
     /// <summary>
@@ -270,6 +326,7 @@
     public override void OnExitScreen()
     {
         base.OnExitScreen();
+        StopWatchButtonAnim();
         // The cancel event is logged on every exit, whatever closed the popup.
         ContentCloseEvent();
     }
